Deserialized profiles can carry null arrays or null entries

A Profile or GuestSummary built in code always has empty arrays, so callers can loop over emails, phones, histories and the rest without checks. A profile read back through DataContract serialization never runs the constructors. A payload that leaves out an array member, sends it as null, or has a null element inside it produces null arrays or null items, and the service code that walks emails then fails. Deserialized Profile, GuestSummary and Preference objects should hold the same safe shape as constructed ones. Any empty or null array should read as empty, and null entries should not appear inside the arrays.

These classes promise callers that collections are never null. The Profile constructor sets EmailAddresses, PhoneNumbers, Addresses, ProfileIds, LoyaltyIds, Preferences and Interests to empty arrays. GuestSummary does the same for StayHistory, SpendHistory and ActivityHistory, and Preference does it for AllowedValues. The header comment admits the gap: DataContractSerializer creates instances without calling constructors, so a member that is absent from the payload keeps its default, which for an array is null. An explicit nil element in XML, or null in JSON, also assigns null. Code that trusts the empty-array convention then throws a NullReferenceException as soon as it enumerates the array.

A second case is close to the first and just as likely in real payloads. An array can arrive with a null element inside it, for example an email list such as [{...}, null]. The array itself is not null, so a null check on the collection would pass. The loop body then reads EmailAddress or RecordStatus off a null item and fails in the same way. The service works with Profile and Email, so the email list is the most likely place for this to break. The other lists are exposed to the same input.

Take a concrete example. A Profile payload has two emails, the second one null, and no PhoneNumbers member at all. Under the current code, EmailAddresses.Length is 2 and EmailAddresses[1] is null, while PhoneNumbers is null. Under the new code, EmailAddresses.Length is 1 and holds only the real email, and PhoneNumbers is an empty array of length 0. A payload that already matches what the constructor would produce, for example three non-null emails and empty lists elsewhere, comes out unchanged. The same array instance is even kept.

The fix belongs at the end of deserialization, not in every consumer. System.Runtime.Serialization, which the file already imports, provides the OnDeserialized attribute. A method marked with it and taking a StreamingContext is called by the serializer once an object's members are filled in. That is the one point where the constructor's guarantee can be restored for objects that skipped the constructor. Both DataContractSerializer and the JSON DataContract serializer honour the callback, and the classes carry DataContract, so this matches how they are meant to be read.

The code itself suggests two other options, and I reject both. One is to put the null handling into each property setter. That changes behaviour for code that assigns null on purpose today. It also means turning a dozen auto-properties into backed properties, which is a larger and riskier change to virtual members that a proxying layer may be overriding. The other option is an OnDeserializing callback that pre-fills the arrays before the members are read. That covers an absent member, but it does nothing when the payload sends an explicit null, and it cannot touch null elements inside the array. The post-deserialization pass handles all three cases in one place.

The repair logic is the same for every array, so it goes into one small internal static helper at the end of the namespace. It takes a T[] where T is a class and returns an empty T[] for null. It returns the same array when no element is null, and it returns a new, compacted array when some are. I write it with two plain loops, one counting and one copying, rather than LINQ. That way the file needs no new using directive and does not allocate in the common case where nothing needs repair. Keeping it internal means it adds nothing to the public surface of the library.

Each of the three classes gets a private callback that runs its own arrays through the helper and assigns the results back through the properties. The method is private and not virtual, so a proxy type deriving from these classes has nothing new to override. Profile repairs its seven arrays. GuestSummary repairs its three histories, and Preference repairs AllowedValues. Dropping a null string from AllowedValues is consistent with the rest, because a null entry there cannot name a permitted value.

Nested objects take care of themselves. Each Preference inside Profile.Preferences is deserialized as its own object, so its own callback cleans its AllowedValues. GuestSummary does the same for its histories, whether or not the parent has finished yet. The order of the parent and child callbacks therefore does not matter.

I deliberately leave Profile.GuestSummary and Profile.RFM alone. The Profile constructor comment says a new Profile has no summary or RFM data until one is assigned, so null there means "not present", not "empty". Creating an empty GuestSummary or a zeroed RFMData on read would blur that difference. For RFM it would also report totals of 0 that nobody computed. The scalar fields stay as they are for the same reason: Version and the ids still read 0, and the dates still read DateTime.MinValue when absent, as their comments already say.

Reservation carries no DataContract and holds no arrays, so it needs nothing. ActivityData, SpendData, StayData, the contact classes, LoyaltyId, Interest, ProfileId, RFMData and SearchCriteria have no collection members either, so they stay untouched.

Some comments become false or incomplete and need updating. The header says a deserialized object can still hold null arrays when a member is absent, and that will no longer be true for these three classes. I rewrite that sentence to describe the repair and to say plainly that GuestSummary and RFM themselves are not created. The constructor summaries on Profile and GuestSummary gain a note that the same empty-array shape holds after deserialization. A short summary on each callback explains why it exists.

Callers see only one change. Objects read from a payload now always have non-null arrays without null elements, where before they could have either. Objects built in code behave exactly as before, because the callbacks only run during deserialization. An assignment of null made later by application code is still kept. Nothing about the wire format changes: the DataMember set and the names are the same, so stored or transmitted data reads and writes as it does now.

The tests I want round-trip through DataContractSerializer. First, a Profile XML with the PhoneNumbers element removed must give PhoneNumbers.Length 0. Second, an EmailAddresses element containing a nil entry between two real emails must give Length 2, with the order of the real emails kept. Third, a GuestSummary with ActivityHistory set to nil must give an empty history. Fourth, a Preference whose AllowedValues holds a null string must lose it. Fifth, a Profile with no GuestSummary element must still have GuestSummary null. A serialize-then-deserialize pass on a fully populated Profile should come back with the same counts and the same values, which pins down that clean input is not disturbed.

One more edge case is an array made entirely of nulls. The helper counts zero survivors and returns a new zero-length array, so that case matches the absent-member case.

@@ -4,8 +4,11 @@
  * activity history and an RFMData block of totals. Every class except Reservation is a
  * DataContract, so only its [DataMember] properties take part in DataContract serialization.
  * Constructors fill collection properties with empty arrays so that code building objects can
- * enumerate them without null checks. DataContractSerializer does not run constructors, so a
- * deserialized object can still hold null arrays when a member is absent.
+ * enumerate them without null checks. DataContractSerializer does not run constructors, so
+ * Profile, GuestSummary and Preference repair their arrays once deserialization finishes: an
+ * array member that is absent or sent as null becomes an empty array, and null entries inside
+ * an array are dropped while the remaining entries keep their order. Only arrays are repaired;
+ * a Profile read without a GuestSummary or RFM member still has those references set to null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,7 +74,8 @@
     {
         /// <summary>
         /// The three histories start as empty arrays, so a summary with no history enumerates as
-        /// zero items instead of throwing.
+        /// zero items instead of throwing. A deserialized summary gets the same shape from
+        /// RepairArraysAfterDeserialization.
         /// </summary>
         public GuestSummary()
         {
@@ -79,6 +83,18 @@
             SpendHistory = new SpendData[0];
             ActivityHistory = new ActivityData[0];
         }
+
+        /// <summary>
+        /// Runs after DataContractSerializer fills the members, because the constructor above is
+        /// skipped. A missing or null history becomes empty and null rows are dropped.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairArraysAfterDeserialization(StreamingContext context)
+        {
+            StayHistory = DeserializedArrays.WithoutNulls(StayHistory);
+            SpendHistory = DeserializedArrays.WithoutNulls(SpendHistory);
+            ActivityHistory = DeserializedArrays.WithoutNulls(ActivityHistory);
+        }
         [DataMember]
         public virtual StayData[] StayHistory{ get; set; }
         [DataMember]
@@ -135,6 +151,17 @@
             // AllowedValues starts empty, and nothing here checks PreferenceValue against it.
             AllowedValues = new string[0];
         }
+
+        /// <summary>
+        /// Runs after DataContractSerializer fills the members, because the constructor above is
+        /// skipped. A missing or null AllowedValues becomes empty, and null strings are dropped
+        /// since they cannot name a permitted value.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairArraysAfterDeserialization(StreamingContext context)
+        {
+            AllowedValues = DeserializedArrays.WithoutNulls(AllowedValues);
+        }
         [DataMember]
         public virtual string PreferenceName{ get; set; }
         [DataMember]
@@ -150,7 +177,9 @@
     {
         /// <summary>
         /// The seven arrays start empty. GuestSummary and RFM are left null, so a new Profile has
-        /// no summary or RFM data until one is assigned.
+        /// no summary or RFM data until one is assigned. A deserialized Profile gets the same
+        /// empty arrays from RepairArraysAfterDeserialization, and its GuestSummary and RFM stay
+        /// null when the payload has none.
         /// </summary>
         public Profile()
         {
@@ -161,6 +190,24 @@
             LoyaltyIds = new LoyaltyId[0];
             Preferences = new Preference[0];
             Interests = new Interest[0];
+        }
+
+        /// <summary>
+        /// Runs after DataContractSerializer fills the members, because the constructor above is
+        /// skipped. Each of the seven arrays that is missing or null becomes empty, and null
+        /// entries are dropped so callers never read fields off a null contact or id. Nested
+        /// Preference and GuestSummary objects repair their own arrays in their own callbacks.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairArraysAfterDeserialization(StreamingContext context)
+        {
+            EmailAddresses = DeserializedArrays.WithoutNulls(EmailAddresses);
+            PhoneNumbers = DeserializedArrays.WithoutNulls(PhoneNumbers);
+            Addresses = DeserializedArrays.WithoutNulls(Addresses);
+            ProfileIds = DeserializedArrays.WithoutNulls(ProfileIds);
+            LoyaltyIds = DeserializedArrays.WithoutNulls(LoyaltyIds);
+            Preferences = DeserializedArrays.WithoutNulls(Preferences);
+            Interests = DeserializedArrays.WithoutNulls(Interests);
         }
         /// <summary>
         /// Version and both ids are ints, so an unset value reads as 0 rather than null.
@@ -358,4 +405,48 @@
         [DataMember]
         public virtual decimal TotalRevenue{ get; set; }
     }
+
+    /// <summary>
+    /// Shared repair used by the deserialization callbacks above to give deserialized objects
+    /// the same array shape their constructors give objects built in code.
+    /// </summary>
+    internal static class DeserializedArrays
+    {
+        /// <summary>
+        /// Returns an empty array for null, the same array when it holds no null entries, and
+        /// otherwise a new array holding the non-null entries in their original order.
+        /// </summary>
+        public static T[] WithoutNulls<T>(T[] items) where T : class
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+
+            int count = 0;
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    count++;
+                }
+            }
+
+            if (count == items.Length)
+            {
+                return items;
+            }
+
+            T[] kept = new T[count];
+            int index = 0;
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    kept[index++] = item;
+                }
+            }
+            return kept;
+        }
+    }
 }
